When the source behind a cached value changes before its interval ends, the only option today is a forced refresh, which computes the new value immediately in the caller. Let callers mark the value as stale cheaply, so that the next read refreshes it.

The cache has two ways to get a new value: a read after the interval has passed, or Revalidate, which forces a refresh on the spot. Code that only knows the source has changed has to choose between leaving a stale value until the deadline and paying for the factory itself. It pays even if nobody reads the value afterwards, and several changes in a row mean several forced refreshes. One consumer in the program keeps an analytics enabled flag in such a cache, which is the sort of value that can change between deadlines.

I add Invalidate, which moves nextUpdate to DateTimeOffset.MinValue and leaves the stored value alone. Reads already decide by that deadline, so no second flag has to be kept in step with it. I prefer the minimum to the current time because it is due whatever the clock says later, even if the clock is set back. Making Revalidate itself lazy would change what its present callers get, so it stays as it is.

The deadline is written under padlock, since a DateTimeOffset is not guaranteed to be written atomically. I use a plain lock here, not the five-second limit of Revalidate, which skips the refresh without any signal when it runs out. A lost invalidation would leave the stale value in place unnoticed. The cost is that Invalidate waits for a refresh already in progress, however long that takes. The wait has a use: that refresh may have read the old source, and its result is then marked stale as well. A reader that finds the lock held still gets the current value, so the promise covers the next read that obtains the lock.

Take a 60-second interval and a refresh at 10:00:00, with the source changing at 10:00:20. Today a read at 10:00:21 returns the old value unless someone has forced a refresh; after Invalidate the same read runs the factory. Three changes before that read cost three factory runs through Revalidate, but one through Invalidate. A test should pin down that Invalidate does not call the factory, that the next read calls it exactly once, and that a further read within the interval does not call it again.

@@ -2,7 +2,9 @@
  * Holds one value produced by a factory delegate and refreshes it when it is read after its
  * interval has passed. Reads go through the implicit conversion to T, which refreshes only if it
  * can take the lock without waiting; a reader that finds the lock held gets the current value
- * immediately. Revalidate forces a refresh and waits up to five seconds for the lock.
+ * immediately. Revalidate forces a refresh and waits up to five seconds for the lock. Invalidate
+ * does not call the factory; it marks the value as due, so that the next read that takes the lock
+ * refreshes it even if the interval has not passed.
  */
 using System;
 using System.Reactive.PlatformServices;
@@ -40,6 +42,19 @@
             TryUpdateValueIfOutdatedAndNoOtherUpdateAlreadyInProgress(item);
 
             return item.value;
+        }
+
+        public void Invalidate()
+        {
+            // Waits without a limit, because giving up would silently lose the invalidation. A
+            // refresh already in progress may have read outdated data, so the deadline is reset
+            // after it has finished.
+            lock (padlock)
+            {
+                // The minimum is never later than the clock, so the value is due at once. The old
+                // value stays in place until a read refreshes it.
+                nextUpdate = DateTimeOffset.MinValue;
+            }
         }
 
         public void Revalidate()
